LotteryTypeConfig holds the draw interval and daily draw time but cannot say when a draw happens. Code that needs the next draw has to derive it from the raw settings, and CalculateExpectedIssues only compares dates, so it gives 0 within one day and -1 for yearly numbering. The config should be able to tell the next draw after a moment, the latest draw up to a moment, and how many draws fall between two moments, for daily and intraday types alike. An API frequency of zero or less must also give a draw interval that agrees with its issue count. Existing members keep their present results otherwise.

The class describes a schedule without being able to answer questions about it. DrawInterval and DailyDrawTime are plain settable properties, and the only date arithmetic on offer is CalculateExpectedIssues, which gives up with -1 as soon as IsYearlyIssue is true and otherwise looks at calendar days only. Anyone who wants a draw time has to read the raw values and work it out alone.

That cost is already real in the program. The countdown service has its own generic and default next-draw calculations, and the multi-seed view model has another that takes this config as a parameter. Each one has to decide again what counts as intraday and what happens at the edges, so the rule belongs next to the data it interprets. I leave those callers alone here, since moving them over is a separate step and their results should not shift as a side effect.

Before any timetable can rest on DrawInterval, one inconsistency in the API branch has to go. The issue count divides 1440 by the frequency after clamping it to at least 1, but DrawInterval passes the raw frequency to TimeSpan.FromMinutes. With a frequency of 0 the present lines give IssuesPerDay 1440 and DrawInterval zero, which are two different schedules in one object. Applying the same clamp gives 1440 issues and a one-minute interval. A frequency of -5 also ends up at one minute instead of a negative interval.

I could instead have the new calculations tolerate a zero interval by falling back to IssuesPerDay, much as the stub draw server does by dividing 1440 by the per-day count. That keeps a contradictory object in circulation and asks every reader to know the workaround. Correcting the value where it is built is smaller, and frequencies of 1 and above still produce exactly the interval they produce now. Daily types do not reach the clamp at all, because the conditional picks one day first.

For the schedule itself I want a single model instead of three separate calculations. Every draw gets a running number counted from the start of the calendar: one private helper turns a moment into the number of draws up to and including it, and another turns a number back into a time. The next draw is then that count plus one, the latest draw is the count itself, and the draws between two moments are the difference of two counts. The three answers cannot disagree at a boundary because they share the same two conversions.

A type is intraday when its interval is above zero and below one day. Anything else means one draw a day at DailyDrawTime, which also covers a config object whose interval was never set. An API frequency above 1440 minutes is read as daily too. The config holds no date to count a multi-day cycle from, so I prefer to say so in the comment than to invent an anchor.

Intraday draws fall at whole multiples of the interval, the first one interval after midnight, and the sequence restarts each day. The restart matters when the interval does not divide the day evenly. The API comment already says that 7 minutes gives 205 issues after truncation, so the day's last draw is at 23:55 and the one after it is at 00:07. Letting multiples run on past midnight would yield 00:02 and a 206th draw, which contradicts the per-day count. This placement is probably what the draw source uses, but it still has to be checked for any frequency that leaves a remainder.

Take a daily API type with its DailyDrawTime of 21:30. For 1 May 2024 at 20:00 until 22:00 the same evening, CalculateExpectedIssues returns -1, since such types are yearly. The new count is 1. Asked at 22:00, the next draw is 2 May at 21:30 and the latest is 1 May at 21:30; asked at 20:00, the latest is 30 April at 21:30.

For a five-minute type, from 10:02 to 11:02 on one day, the present method returns 0 because both dates are equal. Under the new count, 120 multiples have passed by 10:02 and 132 by 11:02, so the answer is 12. At 23:57 the next draw is the day's 288th, which lands exactly on the following midnight, and asking again at that midnight gives 00:05.

Boundaries need a firm rule. A draw at exactly the given moment counts as already held, so the next draw is strictly later and the latest one may equal the moment. Counting therefore excludes a draw at the start and includes one at the end, which means adjoining spans add up without counting any draw twice. When the end is not after the start the count is 0. I do not copy the negative result of the date-based method, because a negative number of draws held has no use.

CalculateExpectedIssues itself keeps its behaviour, including the -1, because callers may depend on that value as a signal. Its comment does need mending: it says the count cannot be worked out for yearly numbering, which stops being true of the class as a whole. The numbering scheme only decides how issues are labelled, so none of the new members look at IsYearlyIssue.

The returned times should carry the Kind of the moment passed in, so a caller that passes DateTime.Now does not get an unspecified value back. The arithmetic is on clock time, so daylight-saving shifts are not modelled. I derive draws per day from the interval instead of reading IssuesPerDay, because IssuesPerDay is freely settable and a mismatched value would place draws at times the interval does not allow.

Tests should pin the equality cases first: exactly at 21:30 for a daily type and exactly at midnight for a five-minute one, for all three answers. Next comes the 7-minute rollover from 23:57 to 00:07, a span across several days, a reversed span giving 0, and the Kind being kept. For the API branch, frequencies of 0 and 5 should give intervals of one and five minutes alongside 1440 and 288 issues.

@@ -4,7 +4,8 @@
  * none match. Configs from the custom and API sources are built fresh on each call. Table entries
  * are shared instances, so changing a returned object's settable properties changes what later
  * callers get. The instance methods use IsYearlyIssue and IssuesPerDay to check issue numbers and
- * estimate issue counts.
+ * estimate issue counts by date, and use DrawInterval and DailyDrawTime to work out draw times and
+ * count the draws between two moments.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,9 @@
         public TimeSpan DrawInterval { get; set; }
         /// <summary>
         /// Time of day of a daily draw; it stays TimeSpan.Zero for the five-minute type and for
-        /// non-daily API types.
+        /// non-daily API types. GetNextDrawTime, GetLastDrawTime and CountDraws ignore it when
+        /// DrawInterval is above zero and under a day, and place draws at multiples of DrawInterval
+        /// from midnight instead.
         /// </summary>
         public TimeSpan DailyDrawTime { get; set; }
         public bool SupportsHistoricalQuery { get; set; }
@@ -82,7 +85,8 @@
                 if (apiConfig != null)
                 {
                     // FrequencyMinutes of 5 gives 1440 / 5 = 288 and 7 gives 205 after truncation,
-                    // while 0 is clamped to 1 and gives 1440; daily types give 1.
+                    // while 0 is clamped to 1 and gives 1440; daily types give 1. DrawInterval below
+                    // uses the same clamp, so that both describe one timetable.
                     int issueCount = (int)(apiConfig.IsDaily ? 1 : 
                         1440 / Math.Max(1, apiConfig.FrequencyMinutes));
                     
@@ -91,7 +95,7 @@
                         TypeCode = typeCode,
                         DisplayName = apiConfig.DisplayName ?? typeCode, // 直接使用API返回的显示名称
                         IssuesPerDay = issueCount,
-                        DrawInterval = apiConfig.IsDaily ? TimeSpan.FromDays(1) : TimeSpan.FromMinutes(apiConfig.FrequencyMinutes),
+                        DrawInterval = apiConfig.IsDaily ? TimeSpan.FromDays(1) : TimeSpan.FromMinutes(Math.Max(1, apiConfig.FrequencyMinutes)),
                         DailyDrawTime = apiConfig.IsDaily ? new TimeSpan(21, 30, 0) : TimeSpan.Zero,
                         SupportsHistoricalQuery = true,
                         IsYearlyIssue = apiConfig.IsDaily,
@@ -113,6 +117,70 @@
             // are the same instances that Get returns.
             return new Dictionary<string, LotteryTypeConfig>(_configs);
         }
+        /// <summary>
+        /// True when draws repeat within a day. Any other interval stands for one draw a day at
+        /// DailyDrawTime; that includes an unset interval and one longer than a day, for which no
+        /// starting date is known.
+        /// </summary>
+        private bool DrawsWithinDay => DrawInterval > TimeSpan.Zero && DrawInterval < TimeSpan.FromDays(1);
+
+        /// <summary>
+        /// Whole intervals that fit in one day: 288 for five minutes, 205 for seven.
+        /// </summary>
+        private long DrawsPerDay => DrawsWithinDay ? TimeSpan.TicksPerDay / DrawInterval.Ticks : 1;
+
+        /// <summary>
+        /// First draw strictly after the given moment, so a moment that is itself a draw time gives
+        /// the draw that follows it.
+        /// </summary>
+        public DateTime GetNextDrawTime(DateTime moment)
+        {
+            return GetDrawTime(CountDrawsUntil(moment) + 1, moment.Kind);
+        }
+
+        /// <summary>
+        /// Latest draw at or before the given moment.
+        /// </summary>
+        public DateTime GetLastDrawTime(DateTime moment)
+        {
+            return GetDrawTime(CountDrawsUntil(moment), moment.Kind);
+        }
+
+        /// <summary>
+        /// Number of draws after startTime up to and including endTime, whatever the numbering.
+        /// An end that is not after the start gives 0.
+        /// </summary>
+        public int CountDraws(DateTime startTime, DateTime endTime)
+        {
+            if (endTime <= startTime) return 0;
+            return (int)(CountDrawsUntil(endTime) - CountDrawsUntil(startTime));
+        }
+
+        /// <summary>
+        /// Running number of the latest draw at or before the moment, counted from the start of the
+        /// calendar. GetDrawTime turns such a number back into a time.
+        /// </summary>
+        private long CountDrawsUntil(DateTime moment)
+        {
+            long fullDays = moment.Date.Ticks / TimeSpan.TicksPerDay;
+            if (!DrawsWithinDay)
+                return moment.TimeOfDay >= DailyDrawTime ? fullDays + 1 : fullDays;
+
+            // The first draw of a day comes one interval after midnight. A draw at midnight itself
+            // is the last one of the day before and is already part of the full days.
+            return fullDays * DrawsPerDay + moment.TimeOfDay.Ticks / DrawInterval.Ticks;
+        }
+
+        private DateTime GetDrawTime(long drawNumber, DateTimeKind kind)
+        {
+            long index = drawNumber - 1;
+            var day = new DateTime(index / DrawsPerDay * TimeSpan.TicksPerDay, kind);
+            if (!DrawsWithinDay) return day + DailyDrawTime;
+
+            // The sequence restarts every day, so with seven minutes 23:55 is followed by 00:07.
+            return day.AddTicks((index % DrawsPerDay + 1) * DrawInterval.Ticks);
+        }
+
         public bool IsValidIssueNum(int issueNum)
         {
             if (IsYearlyIssue)
@@ -125,7 +193,8 @@
         }
         public int CalculateExpectedIssues(DateTime startDate, DateTime endDate)
         {
-            // -1 tells callers the count cannot be worked out for yearly numbering.
+            // -1 tells callers that this date-based estimate does not cover yearly numbering;
+            // CountDraws covers every type, between two moments.
             if (IsYearlyIssue) return -1;
             // Only calendar days count, and the end date is excluded: dates two days apart give 2
             // * 288 = 576, the same day gives 0, and an end before the start gives a negative
